The name extractor misses many real surnames in the archive. Its patterns only accept plain ASCII words of the form "Smith", so "McDonald", "MacArthur", "O'Brien", "D'Arcy", "Mary-Ann", and accented names like "Élise" or "Søren" are cut short or lost entirely. Even a person the archivist has already labelled, such as "Mary O'Brien", is silently dropped once found, because the candidate check rejects apostrophes. OCR also produces curly or modifier apostrophes and decomposed accents, so the same name can appear in several spellings. These names should be found whole, and their typographic variants should collapse to one spelling.

Today every name-shaped piece of the five patterns is built from `[A-Z][a-z]+`, or `[A-Z][a-z]{2,}` in the free-standing pair pattern, with `[A-Z]\.?` for a middle initial. Without options, .NET treats those classes as ASCII only and case-sensitive. A name word is therefore one ASCII capital followed by ASCII lower-case letters, with nothing else allowed. The trailing `\b` then makes partial words fail. In "McDonald" the engine can take "Mc", but there is no word boundary between "c" and "D", so the word never matches.

Take "Love, John McDonald". The sign-off pattern captures "John", tries the optional second word, fails on the "c"/"D" boundary, and backs off to "John" alone. The pair pattern cannot begin at "McDonald" because "Mc" has only one lower-case letter, and it cannot begin at "Donald" because there is no boundary there. The result is just "John". With a name word that allows an optional Mc/Mac/O'/D' prefix before the capital, the sign-off captures "John McDonald", and that is the only result.

The apostrophe case is worse because it reaches the known-people path. Suppose an archivist's label is "Mary O'Brien" and the text is "Aunt Mary O'Brien wrote". The exact-mention regex finds the label, and `Add` passes it to `IsValidCandidate`. That check then rejects "O'Brien", because any character that is not a letter, dot or hyphen fails the word. The kinship pattern can only reach "Mary", since "O" followed by an apostrophe is not `[A-Z][a-z]+`. The pair pattern first finds "Aunt Mary", rejects it for the leading stopword, restarts past "Aunt", and finds nothing more. The output is ["Mary"]: the fact the archivist supplied has been thrown away and replaced by a weaker guess. After the change, the label survives validation and the kinship and pair patterns both reach "Mary O'Brien". Case-insensitive dedupe collapses them, so the output is ["Mary O'Brien"].

I want one definition of "a name word", written once and used by every pattern. `GeneratedRegex` needs a constant pattern, but concatenating `const string` fields is still a constant expression, so I can build the pieces as private constants. `SurnamePrefix` is the optional `Mc|Mac|O'|D'`. `NameWord` is prefix, `\p{Lu}\p{Ll}+`, and an optional hyphenated second part. `LongNameWord` is the same with `{2,}` for the pair pattern. `Initial` is `\p{Lu}\.?`. `OneOrTwoWords` is the shared capture used by the salutation, sign-off and kinship patterns. This keeps the five patterns from drifting apart again. Widening each of the five literals by hand would copy the same alternation five times.

The alternative of loosening the classes to something like `[A-Z][A-Za-z']+` would be simpler, but it lets in "SUNDAY", "USA", and possessives like "Smith's". The prefix form is stricter. An internal capital is only allowed after one of the four known prefixes or a hyphen, and an apostrophe is only allowed as part of O' or D'.

Backtracking keeps the prefix from swallowing ordinary names. "Macy" tries "Mac", finds that "y" is not upper case, and falls back to the no-prefix branch to match "Macy". "Mack", "Oscar" and "Dear" behave the same way. Because the prefix sits before the capital, the three-letter floor in the pair pattern still applies to the core of the word: "Al Po" is still ignored, and "McKee" passes because "Kee" has the capital plus two letters. I update the pair pattern's comment to say this. The salutation comment about one or two capitalised words stays true as written.

Switching to `\p{Lu}` and `\p{Ll}` is what lets "Élise", "Søren" and "Müller" match. The word boundaries keep working, because .NET's `\w` is Unicode-aware. `IsValidCandidate` already uses `char.IsUpper` and `char.IsLetter`, so accented words pass it unchanged.

OCR adds two spelling problems: apostrophes arrive as U+2019, U+2018 or U+02BC, and accents may come decomposed as a base letter plus a combining mark. A combining mark is not `\p{Ll}`, so a decomposed "é" would break the word just as an apostrophe does. Rather than widen every pattern, I normalise once. A `NormalizeText` helper composes to Unicode Form C and folds the three apostrophe characters to a plain `'`. `Extract` applies it to the text right after the blank check. The patterns then only need the plain apostrophe, and dedupe, which ignores case, sees one spelling instead of two. `NormalizationForm` lives in `System.Text`, which the file does not import yet, so I add that using.

Known labels need the same folding. Otherwise a label typed as "O’Brien" would be escaped literally and never match the folded text. The loop computes the normalised, trimmed label once, matches on it, and adds it. Callers will notice one difference: a label containing a curly apostrophe comes back with a straight one. I consider that the intended single spelling. The `p.Length < 3` guard still runs on the raw label, as before.

In `IsValidCandidate` the blanket `Any` test becomes a character loop. Letters, dots and hyphens pass as before. An apostrophe passes only when it has a letter on both sides. "O'Brien" and "D'Arcy" are accepted, while a stray leading or trailing quote, or a word like "'s", still fails. `CleanName` already trims trailing apostrophes, so "Smith'" from a sloppy capture loses the quote before it reaches this check. I rewrite the comment there, since "apostrophes reject the word" is no longer true.

The stopword restart in the pair loop is unaffected. It splits `m.Value` on whitespace and steps past the first word by its length, which works the same for prefixed and hyphenated words. "Aunt Mary O'Brien" is the example above. The optional initial in the pair and honorific patterns could grab the "O" of "O'Brien", but the following `\s+` then fails on the apostrophe and the engine backtracks to treat "O'Brien" as the surname.

Tests should cover: "Love, John McDonald" yielding "John McDonald"; a known "Mary O'Brien" surviving; "O’Brien" in text and "O'Brien" in a label resolving to a single straight-apostrophe entry; "Dear Élise" yielding "Élise"; a decomposed "Élise" matching the same; "Mary-Ann Smith" as one pair; and "Macy Jones" not being split into Mac/y. The existing blank-input and stopword cases ("Sunday John Smith", "Al Po") must behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Heirloom.Core.Import;
@@ -9,36 +10,50 @@
 /// </summary>
 public static partial class NameExtractor
 {
+    // Building blocks shared by the patterns below. A name word is a capital followed by
+    // lower-case letters in any script ("Élise", "Søren"), optionally behind a Mc/Mac/O'/D'
+    // prefix ("McDonald", "O'Brien") and optionally hyphenated ("Mary-Ann"). Text is folded to
+    // a plain apostrophe before matching, so only that form appears here.
+    private const string SurnamePrefix = @"(?:Mc|Mac|O'|D')?";
+    private const string NameWord = SurnamePrefix + @"\p{Lu}\p{Ll}+(?:-\p{Lu}\p{Ll}+)?";
+    private const string LongNameWord = SurnamePrefix + @"\p{Lu}\p{Ll}{2,}(?:-\p{Lu}\p{Ll}+)?";
+    private const string Initial = @"\p{Lu}\.?";
+    private const string OneOrTwoWords = "(" + NameWord + @"(?:\s+" + NameWord + ")?)";
+
     /// <summary>
     /// The keyword is matched in any case, but the captured name must be one or two capitalised
     /// words.
     /// </summary>
-    [GeneratedRegex(@"\b(?i:Dear|Dearest|Darling)\s+([A-Z][a-z]+(?:\s+[A-Z][a-z]+)?)\b")]
+    [GeneratedRegex(@"\b(?i:Dear|Dearest|Darling)\s+" + OneOrTwoWords + @"\b")]
     private static partial Regex SalutationRx();
 
-    [GeneratedRegex(@"\b(?i:Love|Affectionately|Devotedly|From)\s*,?\s+([A-Z][a-z]+(?:\s+[A-Z][a-z]+)?)\b")]
+    [GeneratedRegex(@"\b(?i:Love|Affectionately|Devotedly|From)\s*,?\s+" + OneOrTwoWords + @"\b")]
     private static partial Regex SignoffRx();
 
-    [GeneratedRegex(@"\b(?i:Uncle|Aunt|Grandma|Grandpa|Cousin|Brother|Sister)\s+([A-Z][a-z]+(?:\s+[A-Z][a-z]+)?)\b")]
+    [GeneratedRegex(@"\b(?i:Uncle|Aunt|Grandma|Grandpa|Cousin|Brother|Sister)\s+" + OneOrTwoWords + @"\b")]
     private static partial Regex KinshipRx();
 
     /// <summary>
     /// An honorific needs a first and last name with an optional middle initial, as in "Mrs. Mary
     /// A. Jones".
     /// </summary>
-    [GeneratedRegex(@"\b(?:Mr\.|Mrs\.|Miss|Ms\.|Dr\.|Rev\.|Judge|Capt\.|Col\.)\s+([A-Z][a-z]+(?:\s+[A-Z]\.?)?\s+[A-Z][a-z]+)\b")]
+    [GeneratedRegex(@"\b(?:Mr\.|Mrs\.|Miss|Ms\.|Dr\.|Rev\.|Judge|Capt\.|Col\.)\s+(" + NameWord + @"(?:\s+" + Initial + @")?\s+" + NameWord + @")\b")]
     private static partial Regex HonorificRx();
 
     /// <summary>
-    /// Each name word needs at least three letters, so short pairs like "Al Po" are ignored.
+    /// Each name word needs at least three letters after any Mc/Mac/O'/D' prefix, so short pairs
+    /// like "Al Po" are ignored while "Ian McKee" is kept.
     /// </summary>
-    [GeneratedRegex(@"\b([A-Z][a-z]{2,}(?:\s+[A-Z]\.?)?\s+[A-Z][a-z]{2,})\b")]
+    [GeneratedRegex(@"\b(" + LongNameWord + @"(?:\s+" + Initial + @")?\s+" + LongNameWord + @")\b")]
     private static partial Regex NamePairRx();
 
     /// <summary>Candidate people named in <paramref name="text"/>, most likely first, deduped.</summary>
     public static IReadOnlyList<string> Extract(string? text, IEnumerable<string>? knownPeople = null)
     {
         if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+        // OCR yields curly apostrophes and decomposed accents; fold them once so the patterns
+        // and the case-insensitive dedupe see a single spelling of each name.
+        text = NormalizeText(text);
         var results = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -49,10 +64,13 @@
             foreach (var p in knownPeople)
             {
                 if (string.IsNullOrWhiteSpace(p) || p.Length < 3) continue;
+                // Labels get the same folding as the text, so "O’Brien" in a label still finds
+                // "O'Brien" in the scan and comes back in the folded spelling.
+                var label = NormalizeText(p.Trim());
                 // The name is escaped so its punctuation matches literally. The word boundaries
                 // keep "Ann" from matching inside "Annual".
-                var rx = @"\b" + Regex.Escape(p.Trim()) + @"\b";
-                if (Regex.IsMatch(text, rx, RegexOptions.IgnoreCase)) Add(p.Trim());
+                var rx = @"\b" + Regex.Escape(label) + @"\b";
+                if (Regex.IsMatch(text, rx, RegexOptions.IgnoreCase)) Add(label);
             }
         }
 
@@ -91,6 +109,16 @@
         return Regex.Replace(s, @"\s+", " ");
     }
 
+    /// <summary>
+    /// Compose accents (an "e" plus a combining acute becomes "é") and fold the curly and modifier
+    /// apostrophes OCR produces into a plain one.
+    /// </summary>
+    private static string NormalizeText(string s) =>
+        s.Normalize(NormalizationForm.FormC)
+            .Replace('\u2019', '\'')
+            .Replace('\u2018', '\'')
+            .Replace('\u02BC', '\'');
+
     /// <summary>Reject the common false positives: salutations, dates, place/institution names.</summary>
     private static bool IsValidCandidate(string name)
     {
@@ -109,9 +137,17 @@
             if (w.Length == 1 && char.IsLetter(w[0]) && char.IsUpper(w[0])) continue;
             if (w.Length >= 2 && w.EndsWith('.') && char.IsUpper(w[0])) continue;
             if (!char.IsUpper(w[0])) return false;
-            // Digits, apostrophes and other symbols reject the word. Only letters, dots and
-            // hyphens are allowed, so "Mary-Ann" passes.
-            if (w.Any(c => !char.IsLetter(c) && c != '.' && c != '-')) return false;
+            // Digits and other symbols reject the word. Letters, dots and hyphens are allowed, so
+            // "Mary-Ann" passes, and an apostrophe is allowed only between two letters, so
+            // "O'Brien" and "D'Arcy" pass but a stray quote does not.
+            for (var i = 0; i < w.Length; i++)
+            {
+                var c = w[i];
+                if (char.IsLetter(c) || c == '.' || c == '-') continue;
+                if (c == '\'' && i > 0 && i < w.Length - 1
+                    && char.IsLetter(w[i - 1]) && char.IsLetter(w[i + 1])) continue;
+                return false;
+            }
         }
         return true;
     }
